The branch and employee texts on the detailed transfer report come out wrong when a record is incomplete. A branch that is not filled in prints as "0 - ", although the transfer itself holds the branch number and the total line prints it. A branch or employee that has a code but a blank name leaves a dangling " - ".

A missing branch should show the number stored on the transfer, or nothing when that is 0 too. A blank name should leave just the code. Complete records must read exactly as they do today, so the rows agree with their totals.

The two branch getters format Codigo and Nome unconditionally. When FilialOrigem is still an empty instance, its Codigo is 0 and its Nome is null or blank, so getFilialOrigem yields "0 - ". That is no branch at all, yet it looks like one. The employee getters already treat a Codigo of 0 as absent and return empty text, so the class applies two different rules to the same situation.

The odd part is that the right number is at hand. getFiliais takes its numbers from Transferencia.Filial_Origem and Transferencia.Filial_Destino. Take a transfer from branch 1 to branch 3 where neither Filial is populated: getFiliais gives "Total F:1 > F:3", while both branch texts give "0 - ". With the change the branch texts become "1" and "3", so the detail agrees with the total. DAL code fills both Filial objects and the Transferencia from the same data reader, so an unmatched branch probably arrives as a Filial with Codigo 0; how that fill treats missing columns still has to be checked.

The simplest alternative is to copy the employee rule and return an empty string for a branch with Codigo 0. That removes the misleading zero, but it also hides a number the row actually has, and a reader of the report would have to work back from the total line. Falling back to the transfer's own number is more useful, and empty text remains the answer only when that number is 0 as well. I do not want to take the number from Transferencia every time either, because a populated Filial must keep printing its own Codigo beside its own Nome.

Once a number can appear without a name, the " - " separator needs a condition, or the fallback would merely turn "0 - " into "1 - ". The employee getters have that same flaw today: Codigo 7 with a blank Nome gives "7 - ". I therefore put the code and name rule into one private helper, getTextoCodigoNome, and let all four getters use it. For that employee the result becomes "7". A complete record is untouched: Codigo 3 with Nome "Centro" gives "3 - Centro" before and after.

Some edges deserve a decision. An employee with Codigo 0 still gives empty text, now through the helper's first check. A branch with Codigo 0 but a filled Nome keeps the name next to the transfer's number, so the name is lost only if both numbers are 0; that assumes 0 is never a real branch, which matches how employees are handled here. A name made only of spaces counts as blank. The helper takes the code as a long, which suits the existing comparison with 0 and the numeric codes this class prints; the declared types are probably int or long, and the compiler will confirm that.

There is one new dependency: the branch texts now read Transferencia as well as the Filial. The constructor supplies an instance, and the DAL code assigns a filled one, so this is safe in normal use. A caller who sets Transferencia to null would now get an exception from the branch texts too, which fits the header comment's warning about assigning null. The summary claiming that branch text is always "Codigo - Nome" stops being true, so it has to be rewritten, and the header should say what a Codigo of 0 means.

A test should pin down the populated branch, the empty branch with a transfer number, the empty branch with a transfer number of 0, and the branch with a code but a blank name, for origin and destination separately so that swapped numbers are caught. For employees it should cover Codigo 0, a blank name and a complete record, on both the receiving and the effecting side. One assertion on getFiliais with 1 and 3 guards the total text, which keeps its wording.

@@ -2,7 +2,7 @@
  * Holds a detailed stock-transfer report row that wraps the transfer, its product line, the
  * product, both branches and two employees, and turns them into display text. Each wrapped object
  * starts as an empty instance, so the getters below read fields without null checks; they throw
- * only if a caller assigns null.
+ * only if a caller assigns null. A branch or employee whose Codigo is 0 counts as a missing record.
  */
 using Util.Extensions;
 
@@ -43,13 +43,16 @@
         public string getCodigo => Produto.getCodigo_PadraoFilial;
 
         /// <summary>
-        /// Branch text is always "Codigo - Nome", even for an empty Filial. Employee text is empty
-        /// when Codigo is 0.
+        /// Branch text is "Codigo - Nome". When the Filial has no Codigo, the branch number stored
+        /// on Transferencia takes its place.
         /// </summary>
-        public string getFilialOrigem => string.Format("{0} - {1}", FilialOrigem.Codigo, FilialOrigem.Nome);
-        public string getFilialDestino => string.Format("{0} - {1}", FilialDestino.Codigo, FilialDestino.Nome);
-        public string getFuncionarioRecebimento => FuncionarioRecebimento.Codigo.Equals(0) ? string.Empty : string.Format("{0} - {1}", FuncionarioRecebimento.Codigo, FuncionarioRecebimento.Nome);
-        public string getFuncionarioEfetivacao => FuncionarioEfetivacao.Codigo.Equals(0) ? string.Empty : string.Format("{0} - {1}", FuncionarioEfetivacao.Codigo, FuncionarioEfetivacao.Nome);
+        public string getFilialOrigem => getTextoFilial(FilialOrigem, Transferencia.Filial_Origem);
+        public string getFilialDestino => getTextoFilial(FilialDestino, Transferencia.Filial_Destino);
+        /// <summary>
+        /// Employee text is "Codigo - Nome", and empty when Codigo is 0.
+        /// </summary>
+        public string getFuncionarioRecebimento => getTextoCodigoNome(FuncionarioRecebimento.Codigo, FuncionarioRecebimento.Nome);
+        public string getFuncionarioEfetivacao => getTextoCodigoNome(FuncionarioEfetivacao.Codigo, FuncionarioEfetivacao.Nome);
 
         public long getSequencia => Transferencia.Sequencia;
         /// <summary>
@@ -57,5 +60,22 @@
         /// example, origin 1 and destination 3 give "Total F:1 &gt; F:3".
         /// </summary>
         public string getFiliais => string.Format("Total F:{0} > F:{1}", Transferencia.Filial_Origem, Transferencia.Filial_Destino);
+
+        private static string getTextoFilial(Filial filial, long filialTransferencia)
+        {
+            long codigo = filial.Codigo.Equals(0) ? filialTransferencia : filial.Codigo;
+            return getTextoCodigoNome(codigo, filial.Nome);
+        }
+
+        /// <summary>
+        /// Empty when codigo is 0, and only the code when there is no name to put after it.
+        /// </summary>
+        private static string getTextoCodigoNome(long codigo, string nome)
+        {
+            if (codigo == 0)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(nome) ? codigo.ToString() : string.Format("{0} - {1}", codigo, nome);
+        }
     }
 }
